A life object can die more than once. If it takes lethal damage while a drowning is pending, the drowning still fires 1.5 seconds later. Setting Health to zero again repeats the damage death. Each repeat counts another kill, broadcasts OnDead again and, for damage and drowning deaths, adds another DeadController. Healing can raise a corpse's health, and a camp change after death puts the corpse back into the target lists.

Death should happen exactly once and be final. Callers need a way to ask whether an object is dead.

Right now an object has no notion of being dead. The only related check is `Health <= 0` at the top of ImplementDamage. Three public virtual methods end a life: DamageDead, DrownDead and FallDead. Each one calls DeadStatistic and broadcasts OnDead, and two of them also add a DeadController. None of them checks whether a death has already happened. The Health setter is another entry point: it clamps the value, recolours the meshes and calls DamageDead whenever the result is at or below zero, even if the object is already dead.

The clearest failure is the drowning timer. OnTotallyInWater schedules DrownDead with Invoke after 1.5 seconds, and only OnFloatOutWater cancels it. Say a submerged tank has 30 health, and half a second into the wait a shell deals 40 after armor. Health is clamped to 0 and DamageDead runs. A non-friendly object adds one to GameSceneController.killCount, OnDead is broadcast and a DeadController with DamageDead is added. One second later DrownDead fires anyway. killCount goes up a second time, OnDead is broadcast a second time and a second DeadController with DrownDead is added. Two controllers may then work on one body, and the kill counter is wrong.

The Health setter has the same weakness on its own. Any code that assigns Health a value of zero or less on an object that is already at zero triggers DamageDead again. ImplementDamage returns early in that case, but a direct assignment does not. Raising the value does not help either. The lifesteal path adds to Health on a shooter, so a dead shooter's health rises, and the darkening of its meshes fades on a corpse.

The camp setter is the third problem. OnDead removes the object from its camp list and rebuilds the combined lists. But if anything sets ObjectCampType afterwards, the setter calls RemoveFromList, which does nothing, and then AddToList. Suppose a dead enemy is switched to independent. It lands in independentsList, and Update3List copies it into feiList, eiList and fiList. Every camp's GetEnemyListOf now returns the corpse, and turrets that pick targets from that list could aim at it.

All three come from the same gap, so I want one piece of state that records the death and one path that every death goes through. I add a private isDead flag and the DeadType of that death. A read-only IsDead property lets other code ask, and a DeathType property exposes the cause. A protected BeginDeath(DeadType) does the shared start of a death. If the object is already dead it returns false. Otherwise it sets the flag and the type, cancels any pending DrownDead, runs DeadStatistic, broadcasts OnDead with the given type and returns true. DamageDead and DrownDead add their DeadController only when BeginDeath returned true. FallDead just calls it and still adds no controller, as its comment says.

I considered guarding only in the Health setter, for example by calling DamageDead only when health moves from positive to non-positive. That would stop the repeated damage death, but it would leave DrownDead and FallDead unguarded and the drowning race intact. I also considered cancelling the drowning in DamageDead alone. That leaves FallDead followed by a pending drowning, and it leaves external callers of DrownDead. Guarding at the single shared step covers every order in which deaths can arrive. The methods stay virtual with the same signatures, so subclasses that override them and call base keep working.

The flag is set before the broadcast, not after it. OnDead handlers on this object and its children may read IsDead, or may touch Health as a side effect, and they should already see the object as dead. The base OnDead still removes the object from its list and rebuilds the combined lists, and BaseTankBody's override calls base.OnDead, so that path is unchanged. OnDestroy still removes the object again, which is harmless on a list that no longer holds it.

Once dead, the Health setter returns at once. The value is not touched, nothing is recoloured and DamageDead is not called. Healing a corpse therefore does nothing. The tank stays at the health it died with and keeps its death colour. ImplementDamage adds isDead to its early return next to invincible and Health <= 0. This matters after a drowning or a fall, where health can still be positive on a dead object. Before, such a corpse could take damage, darken and then die a second time by damage. Now the call returns 0. I keep the Health <= 0 test, because an object can start at zero health without ever having died.

For the lists, I put the guard in AddToList itself rather than in each caller. A dead object is never added. That covers the camp setter after death, and it also covers an object killed before its Start runs, where Start would otherwise list a corpse. The setter still removes the object under its old camp and still rebuilds the combined lists, so a living object changes camp exactly as before. I update the setter's comment to say that a dead object is removed but not listed again.

In the water code, OnTotallyInWater still creates and starts the bubbles exactly as before, so the visuals of a sinking wreck do not change. The Invoke of DrownDead is now skipped when the object is dead, and also when a drowning is already pending. Before, a second OnTotallyInWater without a surfacing in between queued a second DrownDead. The single-death guard would absorb it anyway, but there is no reason to queue it. OnFloatOutWater keeps its cancellation. BeginDeath also calls CancelInvoke for DrownDead. When the running death is DrownDead itself, that cancel simply finds nothing left to cancel.

Behaviour for a caller changes in these ways. A second death call of any kind does nothing. Health assignments on a dead object are ignored. ImplementDamage on a dead object returns 0 even when its health is above zero. A dead object can no longer be put back into the camp lists. IsDead and DeathType are new. The kill counter now moves once per object. For a living object, damage numbers, armor handling, colouring and list membership are exactly what they were.

I also refresh the comments that would otherwise be wrong. The file header currently says that each death method broadcasts OnDead; it now has to say that only the first death does, and that an earlier death also cancels the drowning. The Health setter's comment says every set at or below zero calls DamageDead; it becomes the first such set while the object is alive. The ImplementDamage comment now names the dead flag. The OnTotallyInWater comment mentions the two new conditions on scheduling.

Tests should pin down several cases. Lethal damage followed by an explicit DrownDead call raises killCount once and leaves IsDead true with DeathType DamageDead. Setting Health to 0 twice adds only one DeadController. After DrownDead, ImplementDamage returns 0 and Health does not change. A dead enemy whose camp is switched to independent does not appear in GetEnemyListOf for any camp. That last case fits next to the existing check that a killed enemy is gone from enemysList. A living object that changes camp must still move between lists as before.

@@ -3,9 +3,10 @@
  * camp lists at Start and removed on death, destruction or a camp change. The combined lists from
  * GetEnemyListOf are rebuilt on those events and at most once per frame on query. Damage goes
  * through ImplementDamage into the Health setter, which bounds the value, darkens the meshes and
- * triggers DamageDead at zero. Each death method broadcasts OnDead to this object and its
- * children. Water callbacks set flags, and objects that cannot live in water get a delayed
- * drowning that resurfacing cancels.
+ * triggers DamageDead at zero. An object dies once: the first death method marks it dead and
+ * broadcasts OnDead to this object and its children, and later deaths, damage and health
+ * changes are ignored. Water callbacks set flags, and objects that cannot live in water get a
+ * delayed drowning that resurfacing or an earlier death cancels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 	public bool totallyInWater;
 
 	private WaterBubble waterBubble;
+
+	private bool isDead;
+	private DeadType deadType;
+
+	/// <summary>
+	/// True once any of the death methods has run. An object dies only once: later death calls,
+	/// damage and health changes are ignored.
+	/// </summary>
+	public bool IsDead {
+		get {
+			return isDead;
+		}
+	}
+
+	/// <summary>
+	/// The way this object died; only meaningful while IsDead is true.
+	/// </summary>
+	public DeadType DeathType {
+		get {
+			return deadType;
+		}
+	}
 
 	public static List<TankWorldLifeObject> friendlyForcesList = new List<TankWorldLifeObject> ();
 
@@ -51,7 +74,7 @@
 	public override CampType ObjectCampType {
 		set {
 			// The object must be removed under its old camp before the change, or it would stay in
-			// the old list.
+			// the old list. A dead object is removed but not listed again.
 			RemoveFromList (this);
 			base.ObjectCampType = value;
 			AddToList (this);
@@ -64,8 +87,14 @@
 			return health;
 		}
 		set {
-			// The value is bounded by maxHealth and 0 through IntClamp, and every set that leaves
-			// health at 0 or below calls DamageDead.
+			// A dead object keeps its health as it is: damage, healing and direct sets are ignored,
+			// so nothing can raise a corpse's health or make it die a second time.
+			if (isDead) {
+				return;
+			}
+
+			// The value is bounded by maxHealth and 0 through IntClamp, and the first set that
+			// leaves health at 0 or below calls DamageDead.
 			health = TankWorldBase.IntClamp (value, maxHealth, 0);
 
 			UpdateDamageColor ();
@@ -119,8 +148,9 @@
 	public virtual int ImplementDamage (Damage damage)
 	{
 
-		// Invincible or already dead objects take nothing and return 0.
-		if (invincible || Health <= 0) {
+		// Invincible or dead objects, including drowned or fallen ones with health left, take
+		// nothing and return 0.
+		if (invincible || isDead || Health <= 0) {
 			return 0;
 		}
 
@@ -192,27 +222,51 @@
 
 	public virtual void DamageDead ()
 	{
+		if (!BeginDeath (DeadType.DamageDead)) {
+			return;
+		}
+		DeadController dc = gameObject.AddComponent<DeadController> ();
+		dc.InitWithDeadType (DeadType.DamageDead);
+	}
+
+	public virtual void DrownDead ()
+	{
+		if (!BeginDeath (DeadType.DrownDead)) {
+			return;
+		}
+		DeadController dc = gameObject.AddComponent<DeadController> ();
+		dc.InitWithDeadType (DeadType.DrownDead);
+	}
+
+	public virtual void FallDead ()
+	{
+		// Unlike the other two death methods, this one adds no DeadController.
+		BeginDeath (DeadType.FallDead);
+	}
+
+	/// <summary>
+	/// Shared start of every death. Returns false and does nothing if the object is already dead;
+	/// otherwise marks it dead, cancels a pending drowning, counts the kill and broadcasts OnDead.
+	/// </summary>
+	protected bool BeginDeath (DeadType type)
+	{
+		if (isDead) {
+			return false;
+		}
+		// The flag is set first so that OnDead receivers already see the object as dead.
+		isDead = true;
+		deadType = type;
+
+		// A drowning scheduled before this death must not fire afterwards.
+		if (IsInvoking ("DrownDead")) {
+			CancelInvoke ("DrownDead");
+		}
+
 		DeadStatistic ();
 		// OnDead reaches every component on this object and its children before the DeadController
 		// is added.
-		BroadcastMessage ("OnDead", DeadType.DamageDead, SendMessageOptions.DontRequireReceiver);
-		DeadController dc = gameObject.AddComponent<DeadController> ();
-		dc.InitWithDeadType (DeadType.DamageDead);
-	}
-
-	public virtual void DrownDead ()
-	{
-		DeadStatistic ();
-		BroadcastMessage ("OnDead", DeadType.DrownDead, SendMessageOptions.DontRequireReceiver);
-		DeadController dc = gameObject.AddComponent<DeadController> ();
-		dc.InitWithDeadType (DeadType.DrownDead);
-	}
-
-	public virtual void FallDead ()
-	{
-		DeadStatistic ();
-		// Unlike the other two death methods, this one adds no DeadController.
-		BroadcastMessage ("OnDead", DeadType.FallDead, SendMessageOptions.DontRequireReceiver);
+		BroadcastMessage ("OnDead", type, SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 	public void DeadStatistic ()
@@ -262,14 +316,17 @@
 	{
 
 		// Objects that cannot survive in water start bubbles and schedule DrownDead 1.5 seconds
-		// later; OnFloatOutWater cancels it if they surface first.
+		// later; OnFloatOutWater cancels it if they surface first. A dead object schedules no
+		// drowning, and a drowning already pending is not scheduled a second time.
 		if (!canAliveInWater) {
 			if (waterBubble == null) {
 				waterBubble = InstantiateAndSetRoot (PrefabStore.waterBubble, transform).GetComponent<WaterBubble> ();
 				waterBubble.InitWithWaterY (FloatObj.waterY);
 			}	
 			waterBubble.StartEmitBubble ();
-			Invoke ("DrownDead", 1.5f);
+			if (!isDead && !IsInvoking ("DrownDead")) {
+				Invoke ("DrownDead", 1.5f);
+			}
 		}
 		totallyInWater = true;
 	}
@@ -292,6 +349,10 @@
 
 	public static void AddToList (TankWorldLifeObject o)
 	{
+		// A dead object is never listed again, whether from Start or a camp change.
+		if (o.isDead) {
+			return;
+		}
 		// Every camp other than friendlyForce and enermy is stored as independent.
 		if (o.ObjectCampType == CampType.friendlyForce) {
 			friendlyForcesList.Add (o);
